Let the user back out of a sign-in check that is still running. Today, once the check starts, the dialog stays in its connecting state until the service answers, so a slow service or a mistyped user name means waiting. Pressing Escape during a check should return the user to the form at once, ready to try again, without the old answer having any effect later. The same holds if the dialog is closed mid-check: a late acceptance must not store credentials or close anything. Escape with no check running should behave as it does now.

The login handler sets `IsConnecting` to true, hands `ValidateCredentials` to a worker task, awaits it, and only then sets `IsConnecting` back to false. Nothing between those two assignments gives the user a way out. The header comment says the flag is raised for the whole check so that the command can't be started twice, which is right as a guard but also means the form is only as responsive as the service behind it.

There is a second side to the same gap. `ShowDialog` returns as soon as `ShowModal` does, but the awaiting handler knows nothing about that. If the window goes away during a check, the continuation still runs when the answer arrives. With a true answer it sets `m_AuthentificationSuccess`, and by the header comment it also writes the credentials to the client and closes the container. By then the dialog is gone, so that close request lands on nothing or, probably worse, on whatever container is open at the time.

Both cases need the same notion: a check that no longer counts. `ValidateCredentials` is called synchronously with a user name and a password and takes no cancellation token, so I can't interrupt it from here. What I can do is stop caring about its result. I therefore treat leaving a check as abandoning it: the call runs to its end on the pool thread, and its outcome is dropped.

To tell a live check from an abandoned one I keep the task itself in `m_CurrentCheck`. After the await, the handler compares its own `check` with that field and returns if they differ. A plain boolean such as "cancelled" looks simpler but fails once the user abandons one check and starts another: resetting the flag for the second would revive the first. Comparing task references has no such hole, because each check has its own identity. A `CancellationTokenSource` would work too, but with nothing to pass the token to it is only a heavier marker.

Take a user who types "alice", starts a check that takes thirty seconds, and presses Escape after two. Under the present lines `IsConnecting` stays true for the remaining twenty-eight seconds, and a true answer then signs that user in regardless. Under the new lines `EndCheck` clears `m_CurrentCheck` and sets `IsConnecting` to false at second two. When the answer comes at second thirty, `check` differs from the null field, the handler returns, and `m_AuthentificationSuccess` stays false.

Now let the same user correct the name to "bob" at second five and sign in again. `m_CurrentCheck` now refers to the second task. The first answer still compares unequal and is dropped, while the second compares equal and goes on to the `valid` branch as any ordinary sign-in does. `IsConnecting` isn't lowered by the first answer either, because the return comes before `EndCheck`, so the form keeps showing the second check as in progress.

That retry does open something that couldn't happen before: two calls on one client at the same time. I don't know that the client tolerates this, so I take a lock around `ValidateCredentials` in the worker. The second check then waits on its pool thread for the abandoned one to finish. The cost is that a retry after a very slow call isn't answered any sooner than that call allows, but the form stays usable and the second check can be abandoned in turn. Building a fresh client per check would avoid the wait, but it would split the check from the object that later receives the credentials.

Exceptions need care. Today an exception from the service call surfaces from the await in this async void handler. For a live check I leave that as it is, since changing how failures are reported is a different matter. For an abandoned check it would be wrong: the user has moved on and an error would appear out of nowhere. The catch has a filter on the same reference comparison, so it only takes exceptions from checks that no longer count, and everything else passes through untouched.

For the key itself, a `KeyBinding` on the window is the obvious WPF route. I avoid it because, as I understand the platform, a binding to an ordinary `ICommand` marks the key as handled even when the command can't execute. That would swallow Escape while idle and could break a cancel button the dialog may have. A `PreviewKeyDown` handler that acts only when the command can execute leaves the idle key alone, and it runs before any inner control gets the key.

I still put the action behind a command, `CancelLoginCommand`, instead of calling `EndCheck` straight from the key handler. Its condition is `IsConnecting`, so the rule for when it applies sits in one place, and the control bound to this model can attach a button to it later in the same way as it uses the login command. The key handler goes through the command, so both routes behave alike.

When `ShowModal` returns with `IsConnecting` still true, the dialog has been closed mid-check, and `ShowDialog` calls `EndCheck` there too. On a normal acceptance the handler has already ended the check, so this does nothing. The returned value is still the modal result combined with `m_AuthentificationSuccess`. The service helper that opens this dialog ignores that value and reads `AuthentificationSuccess` right afterwards; it keeps getting false for a dialog left early, and now the property can't turn true behind its back.

All reads and writes of `m_CurrentCheck` happen in the handler, the command and `ShowDialog`, which run on the UI thread, so the field needs no synchronisation of its own. `EndCheck` also asks WPF to query the commands again, as the handler does today, because otherwise the login button could stay disabled until the next input event. The header comment must change as well, since the flag no longer spans the whole service call.

Tests should use a client whose `ValidateCredentials` blocks until released. One case abandons the check, expects `IsConnecting` to be false immediately, then releases a true answer and expects `AuthentificationSuccess` to stay false and the client's credentials to be unchanged. Another abandons, starts a second check, and verifies that only the second answer counts and that the two calls never overlap. A third makes the abandoned call throw and expects silence, and a last one confirms that an undisturbed check still succeeds.

@@ -2,9 +2,10 @@
  * Runs a modal sign-in dialog for the RENBEDOR client. ShowDialog opens the control bound to this
  * model. The login command hands the typed user name and the PasswordBox's password to the
  * client's ValidateCredentials on a worker task. On acceptance it writes both back to the client
- * and closes the container with a true result. IsConnecting is raised for the whole check, so the
- * command can't be started twice, and ShowDialog reports success only when the credentials were
- * accepted.
+ * and closes the container with a true result. IsConnecting is raised until the check ends or is
+ * abandoned, so the command can't be started twice, and ShowDialog reports success only when the
+ * credentials were accepted. Escape abandons a running check, and so does closing the dialog: the
+ * service call itself can't be interrupted, but its late result is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private bool m_IsConnecting;
         private bool m_AuthentificationSuccess;
         private ICommand m_LoginCommand;
+        private ICommand m_CancelLoginCommand;
+        // The check whose result still counts, null when there is none. Used on the UI thread only.
+        private Task<bool> m_CurrentCheck;
+        // Held by the worker during a check, so that two checks never use the client together.
+        private readonly object m_ClientLock = new object();
 
         public JCESCLoginModel(RENBEDOR.RENBEDOR RENBEDORClient, Context context) : base(context)
         {
@@ -82,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the check in progress and gives the form back to the user.
+        /// </summary>
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                if (m_CancelLoginCommand == null)
+                    m_CancelLoginCommand = new RelayCommand(x => EndCheck(), x => IsConnecting);
+                return m_CancelLoginCommand;
+            }
+        }
+
         public bool ShowDialog()
         {
             var window = new JCEmptyWindow()
@@ -89,9 +108,23 @@
                 SizeToContent = SizeToContent.Height,
                 Width = 450,
             };
+            // Escape is taken only while a check is running. Otherwise the key goes on to the
+            // window and its controls as usual, which a KeyBinding would not allow.
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && CancelLoginCommand.CanExecute(null))
+                {
+                    CancelLoginCommand.Execute(null);
+                    e.Handled = true;
+                }
+            };
+            bool accepted = ContainerManager.ShowModal(window, BUIStrings.WebLoginTitle, ControlView, this);
+            // The dialog was closed during a check: its result must not be applied afterwards.
+            if (IsConnecting)
+                EndCheck();
             // Both the modal result and the accepted flag must be true, so a dialog closed without
             // a successful login returns false.
-            return ContainerManager.ShowModal(window, BUIStrings.WebLoginTitle, ControlView, this) && m_AuthentificationSuccess;
+            return accepted && m_AuthentificationSuccess;
         }
 
         /// <summary>
@@ -104,14 +137,30 @@
             string userName = UserName;
             string password = (parameter as PasswordBox)?.Password;
             IsConnecting = true;
-            // ValidateCredentials runs on a pool thread. The await resumes on the calling
-            // dispatcher's context, so the property changes and message boxes below run on the UI
-            // thread.
-            bool valid = await Task.Factory.StartNew(() => m_RENBEDORClient.ValidateCredentials(userName, password));
-            IsConnecting = false;
-            // WPF re-queries CanExecute only on certain input events, so this forces the login
-            // button to re-enable now that IsConnecting is false.
-            CommandManager.InvalidateRequerySuggested();
+            // ValidateCredentials runs on a pool thread. An abandoned call may still be running
+            // there, in which case the lock makes this one wait for its end.
+            Task<bool> check = Task.Factory.StartNew(() =>
+            {
+                lock (m_ClientLock)
+                    return m_RENBEDORClient.ValidateCredentials(userName, password);
+            });
+            m_CurrentCheck = check;
+            bool valid;
+            try
+            {
+                // The await resumes on the calling dispatcher's context, so the property changes
+                // and message boxes below run on the UI thread.
+                valid = await check;
+            }
+            catch (Exception) when (check != m_CurrentCheck)
+            {
+                // The user no longer waits for this check, so its failure is dropped as well.
+                return;
+            }
+            // Abandoned in the meantime, and perhaps replaced by a newer check.
+            if (check != m_CurrentCheck)
+                return;
+            EndCheck();
 
             if (valid)
             {
@@ -128,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the connecting state. A check that is still running no longer counts after this.
+        /// </summary>
+        private void EndCheck()
+        {
+            m_CurrentCheck = null;
+            IsConnecting = false;
+            // WPF re-queries CanExecute only on certain input events, so this forces the login
+            // button to re-enable now that IsConnecting is false.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected override FrameworkElement GetDefaultControl()
         {
             return new JCESCLoginControl() { DataContext = this };
